The fingerprint validator answers only yes or no. In AcceptBoth mode nobody can tell whether a fingerprint passed as HMAC or through the legacy MD5 rule. Callers also have to cut the hash suffix off themselves to get the payload. That blocks a gradual move from MD5 to HMAC. The service should report which rule accepted a fingerprint and return its payload. It should also be able to turn an accepted fingerprint into a fresh one of the kind the current mode issues. IsValid and Issue must behave as they do today.

Today `IsValid` reads the current options and switches on `Mode`. `Hmac` runs `IsHmacValid`. `AcceptBoth` runs `IsHmacValid` and falls back to `MD5HashUtils.IsMD5SuffixValid` with `Md5SuffixLength`. Every other mode uses the MD5 check alone. Each branch ends in a bool. `IsHmacValid` already computes the payload as `fingerprint[..^options.HmacSuffixLength]` to recompute the HMAC, and then discards it. The MD5 path never shows a payload in this class at all.

That is the gap. `AcceptBoth` exists for migration: old clients hold MD5 fingerprints, new ones get HMAC. A migration needs to find the old fingerprints and replace them. The validator cannot say which rule matched, and it cannot give back the payload that `Issue` would need to mint a replacement. So every caller would have to repeat the suffix arithmetic, and it lives in this class's options.

I want a richer result, not a second bool method such as "IsLegacy". That method would run the HMAC computation twice for the same fingerprint and still leave the payload out. I will add a small `ClientFingerprintVerification` record struct carrying a `ClientFingerprintScheme` (`None`, `Md5Suffix`, `Hmac`) and a nullable `Payload`. It gets an `IsValid` property and a shared `Rejected` value.

`Verify(string)` takes over the switch. `IsValid` becomes `Verify(fingerprint).IsValid`, so there is one decision path and the two can never drift apart. `Reissue(string)` builds on `Verify`: it returns null for a rejected fingerprint and otherwise returns `Issue(payload)`. Putting both types in this file keeps the feature self-contained.

`IsHmacValid` becomes `VerifyHmac`. Its guards stay exactly as they are: an empty `Secret` still rejects instead of throwing, and a fingerprint no longer than `HmacSuffixLength` is still refused. It now slices the payload once, recomputes the HMAC over it and compares with `FixedTimeEquals` as before. On a match it returns the payload with scheme `Hmac`.

`AcceptBoth` keeps its order and its short-circuit. The HMAC result is used when it is valid; only otherwise does the MD5 rule run. The bool that `IsValid` produces is therefore identical in every mode. The extra work on the MD5 path is just a slice after the utility has already accepted the fingerprint.

The MD5 branch is the delicate part, because the matching rule lives in `MD5HashUtils`. I will leave acceptance to `IsMD5SuffixValid`, exactly as now. After acceptance, the payload is the fingerprint minus its last `Md5SuffixLength` characters. That is what `Issue` appends whenever `Md5SuffixLength` does not exceed the hash length, because it takes `hash[..Math.Min(options.Md5SuffixLength, hash.Length)]`. The utility probably strips the same count when it checks; that still has to be confirmed against its code.

I will guard the slice so it cannot throw: the fingerprint must be non-empty, the length positive and the fingerprint longer than the suffix. If those fail, the payload is empty. Re-issuing such a fingerprint then hits the `ThrowIfNullOrWhiteSpace` guard in `Issue`, which is the honest outcome for a fingerprint that `Issue` itself could never have produced.

A worked example with the default HMAC length of 16 that the comments state: "order-42" followed by its 16 lowercase hex characters is 24 characters long. Today `IsValid` returns true and nothing else. With the new code, `Verify` returns scheme `Hmac` with payload "order-42". A bare 16-character fingerprint is rejected today because of the `<=` check, and it still is, now as `Rejected` with a null payload. In `AcceptBoth` with `Md5SuffixLength` set to, say, 8, "order-42" plus 8 MD5 characters that the utility accepts comes back as `Md5Suffix` with payload "order-42". `Reissue` then returns "order-42" plus 16 HMAC characters, because `Issue` issues HMAC in every mode except `Md5Suffix`.

The edge cases for `Reissue` follow from `Issue`. `Verify` and `Issue` each read `CurrentValue`, so an options reload between the two calls can mix settings; that is acceptable for a rare reload. An MD5 fingerprint accepted in `AcceptBoth` while `Secret` is empty makes `Issue` throw its `InvalidOperationException`, the same as calling `Issue` directly. A payload of only whitespace, which the HMAC path can accept, makes `Issue` throw `ArgumentException`. I will document these rather than hide them. Re-issuing a fingerprint under the scheme it already uses yields the same string, since both hashes are deterministic.

Nothing else in the class changes: `ComputeHmac`, `RequireSecret` and `Issue` stay byte-for-byte. The header comment currently says `IsValid` splits the suffix off, which stops being accurate, so it needs rewording. The only registration binds the class as a singleton behind `IClientFingerprintValidator`. That interface probably declares just `IsValid` and `Issue`, so exposing `Verify` and `Reissue` through it still has to be checked as a follow-up.

Tests should pin down several things. `IsValid` must match the old results for every mode, including the HMAC-first order in `AcceptBoth`. `Verify` must report `Hmac` and `Md5Suffix` with the right payloads and `Rejected` for too-short or uppercase suffixes. `Reissue` must return null on rejection and upgrade an MD5 fingerprint to HMAC under `AcceptBoth`.

@@ -1,7 +1,9 @@
 /*
  * Issues and checks fingerprints made of a payload followed by a hash suffix. Issue appends either
- * the start of an MD5 hash or a truncated HMAC-SHA256 of the payload. IsValid splits the suffix
- * off and recomputes it, with Mode choosing MD5, HMAC or either. Options are read on each call.
+ * the start of an MD5 hash or a truncated HMAC-SHA256 of the payload. Verify splits the suffix
+ * off and recomputes it, with Mode choosing MD5, HMAC or either, and reports which rule accepted
+ * the fingerprint with its payload; IsValid is its yes-or-no form. Reissue turns an accepted
+ * fingerprint into one of the kind the current mode issues. Options are read on each call.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +22,12 @@
         _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
-    public bool IsValid(string fingerprint)
+    public bool IsValid(string fingerprint) => Verify(fingerprint).IsValid;
+
+    /// <summary>
+    /// Checks a fingerprint and reports which rule accepted it together with its payload.
+    /// </summary>
+    public ClientFingerprintVerification Verify(string fingerprint)
     {
         var options = _options.CurrentValue;
 
@@ -28,12 +35,23 @@
         // tries HMAC first.
         return options.Mode switch
         {
-            ClientFingerprintMode.Hmac => IsHmacValid(fingerprint, options),
+            ClientFingerprintMode.Hmac => VerifyHmac(fingerprint, options),
             ClientFingerprintMode.AcceptBoth =>
-                IsHmacValid(fingerprint, options)
-                || MD5HashUtils.IsMD5SuffixValid(fingerprint, options.Md5SuffixLength),
-            _ => MD5HashUtils.IsMD5SuffixValid(fingerprint, options.Md5SuffixLength)
+                VerifyHmac(fingerprint, options) is { IsValid: true } hmac
+                    ? hmac
+                    : VerifyMd5(fingerprint, options),
+            _ => VerifyMd5(fingerprint, options)
         };
+    }
+
+    /// <summary>
+    /// Issues a new fingerprint for the payload of an accepted one, using the scheme the current
+    /// mode issues. Returns null for a rejected fingerprint; otherwise throws as Issue does.
+    /// </summary>
+    public string? Reissue(string fingerprint)
+    {
+        var verification = Verify(fingerprint);
+        return verification.IsValid ? Issue(verification.Payload!) : null;
     }
 
     public string Issue(string payload)
@@ -60,29 +78,48 @@
         return payload + ComputeHmac(payload, options);
     }
 
-    private static bool IsHmacValid(string fingerprint, ClientFingerprintOptions options)
+    private static ClientFingerprintVerification VerifyHmac(string fingerprint, ClientFingerprintOptions options)
     {
-        // An empty secret makes the HMAC check return false rather than throw.
+        // An empty secret makes the HMAC check reject rather than throw.
         if (string.IsNullOrEmpty(options.Secret))
         {
-            return false;
+            return ClientFingerprintVerification.Rejected;
         }
 
         // At least one payload character must remain, so with the default of 16 a 16-character
         // fingerprint is rejected.
         if (string.IsNullOrEmpty(fingerprint) || fingerprint.Length <= options.HmacSuffixLength)
         {
-            return false;
+            return ClientFingerprintVerification.Rejected;
         }
 
+        var payload = fingerprint[..^options.HmacSuffixLength];
         var suffix = fingerprint[^options.HmacSuffixLength..];
-        var expected = ComputeHmac(fingerprint[..^options.HmacSuffixLength], options);
+        var expected = ComputeHmac(payload, options);
 
         // The comparison time does not depend on where the bytes differ; the expected value is
         // lowercase, so an uppercase suffix fails.
         return CryptographicOperations.FixedTimeEquals(
             Encoding.UTF8.GetBytes(expected),
-            Encoding.UTF8.GetBytes(suffix));
+            Encoding.UTF8.GetBytes(suffix))
+            ? new ClientFingerprintVerification(ClientFingerprintScheme.Hmac, payload)
+            : ClientFingerprintVerification.Rejected;
+    }
+
+    private static ClientFingerprintVerification VerifyMd5(string fingerprint, ClientFingerprintOptions options)
+    {
+        if (!MD5HashUtils.IsMD5SuffixValid(fingerprint, options.Md5SuffixLength))
+        {
+            return ClientFingerprintVerification.Rejected;
+        }
+
+        // Issue appends Md5SuffixLength characters whenever that does not exceed the hash length;
+        // a fingerprint too short to hold such a suffix yields an empty payload.
+        var suffixLength = options.Md5SuffixLength;
+        var payload = !string.IsNullOrEmpty(fingerprint) && suffixLength > 0 && fingerprint.Length > suffixLength
+            ? fingerprint[..^suffixLength]
+            : string.Empty;
+        return new ClientFingerprintVerification(ClientFingerprintScheme.Md5Suffix, payload);
     }
 
     private static string ComputeHmac(string payload, ClientFingerprintOptions options)
@@ -105,3 +142,19 @@
         }
     }
 }
+
+/// <summary>The rule that accepted a fingerprint, or <see cref="None" /> when it was rejected.</summary>
+public enum ClientFingerprintScheme
+{
+    None,
+    Md5Suffix,
+    Hmac
+}
+
+/// <summary>The outcome of checking a fingerprint, with its payload when it was accepted.</summary>
+public readonly record struct ClientFingerprintVerification(ClientFingerprintScheme Scheme, string? Payload)
+{
+    public static ClientFingerprintVerification Rejected { get; } = new(ClientFingerprintScheme.None, null);
+
+    public bool IsValid => Scheme != ClientFingerprintScheme.None;
+}
